The controls tab can show the wrong settings for the stored combination of view and control mode. With a stored behind view, checking the top toggle shows the slider panel and loads the behind sensitivity, although the control mode selector beside it says something else. Opening the tab with a stored front view can also leave another mode's panel visible, and SLIDER mode never sets the arrow colours. Checking top, or opening the tab, should always give the one matching panel, the right sensitivity and correct arrow colours, with both arrows grey in SLIDER, so players never tune the wrong value.

The controls tab combines two stored settings, `viewMode` and `controlMode`, with a pair of toggles that pick which view is being tuned. `OnCamearaTop` is the handler for the top toggle. It re-shows the control mode selector, then branches on the stored `viewMode` before it looks at the control mode. Only when the stored view is `FRONT_VIEW` does it pick the wheel, arrow or slider panel. For any other stored view it shows the slider panel and loads `BehindSliderSensitivity`, even though the player has just asked for the top view.

That branch is the cause of the main problem. The stored view and the toggle just pressed are different facts, and the handler trusts the wrong one. The existing comment openly says that it reads the stored `viewMode` and not the toggle, so the behaviour is described, but the result does not hold together: the selector for the top control modes is visible while the panel and the slider value belong to the behind view.

Take a stored `BEHIND_VIEW`, a control mode of `WHEEL`, a `TopWheelSensitivity` of 0.8 and a `BehindSliderSensitivity` of 0.3. Today, checking the top toggle shows the slider panel and puts 0.3 in `sensitivitySlider`. With the handler following the control mode, the same click shows the wheel panel, turns the previous arrow grey and the next arrow orange, and puts 0.8 in the slider.

The mismatch is probably worse than cosmetic. `OnSensitivityChange` saves into a top sensitivity whenever the top toggle is on, and assigning a slider value usually raises its change event. If the slider is wired to that method, as seems likely, merely checking the top toggle in my example overwrites 0.8 with 0.3. Loading a top value while the top toggle is on makes that write harmless, because the value goes back where it came from. I record that reason in the comment, so that the `viewMode` test does not creep back in.

`OnControlTab` has a related gap. For a stored front view it checks the top toggle and then activates the panel for the current control mode, but it never deactivates the other two. If the slider panel is still active from tuning the behind view, and checking the toggle raises no change event, opening the tab in `WHEEL` mode leaves both the wheel and slider panels on screen. The behind branch is thinner still: it checks the toggle and loads the sensitivity, and relies entirely on the toggle's event to arrange the panels.

That reliance matters because an NGUI toggle that is already on raises no change when it is set to on again. So I want `OnControlTab` to call the matching handler itself after setting the toggle. When the event does fire, the handler runs twice, which is harmless: it only sets active states, colours and one slider value from stored settings, and the second pass ends in the same state. `OnCamearaBehind`, by its summary, already hides the selector, shows only the slider panel and loads the behind sensitivity, so it needs no new behaviour, only a mention of its second use.

I considered hiding the unwanted panels inside each branch of `OnControlTab` and leaving the top handler to fix its own condition. That would keep two copies of the same mapping from control mode to panel, arrow colours and sensitivity, and these copies have already drifted: one colours the arrows and does not hide panels, the other hides panels and does not colour the arrows. Making `OnCamearaTop` the single place that lays out the top view is smaller, and it keeps the public handler names as they are.

Within `OnCamearaTop` I compute each panel's active state by comparing the control mode with that panel's mode. This guarantees at most one visible panel without nine separate assignments. The previous arrow is orange only in `ARROW` and the next arrow only in `WHEEL`, which agrees with the colours `OnControlTab` sets today for those two modes. The sensitivity still needs a short chain, since each mode has its own property.

`SLIDER` is the edge case that the arrow colours miss. Today `OnControlTab` loads `TopSliderSensitivity` and shows the slider panel in that mode but leaves both arrows in whatever colour they had. The comment on `orange` says an arrow that would do nothing is grey, and the arrows step only between `WHEEL` and `ARROW`, so in `SLIDER` both should be grey. With a stored front view, `SLIDER` and a `TopSliderSensitivity` of 0.6, opening the tab still gives 0.6, and now both arrows are grey whatever they showed before. I extend that comment to say so.

A control mode outside the three named ones, if one could ever be stored, now shows no panel and two grey arrows, and the slider keeps its value. Before, the panels would have stayed as they were. Showing nothing seems the more honest answer to a mode that has no panel. A `viewMode` that is neither front nor behind still falls through both branches of `OnControlTab`, so the view toggles, panels and slider stay put on opening, and I keep that stated in the summary.

Callers should notice nothing beyond the corrected display. `OnControlTab` is registered on the controls tab toggle's change event and keeps its signature, and the tests that call `OnControlNext` use a method I do not need to alter. No setting is renamed or stored differently. The top handler does now look up the `Arrow` child of both arrow transforms, but `OnControlTab` already needs those children in the `WHEEL` and `ARROW` modes, so a scene that supports the tab has them.

Tests should cover the stored combinations and not only the toggles. One should store `BEHIND_VIEW` with `WHEEL`, use distinct values such as 0.8 and 0.3, check the top toggle, and expect the wheel panel alone, 0.8 in the slider and `TopWheelSensitivity` still at 0.8. Another should leave the slider panel active with the top toggle already on, open the tab with a front view and `WHEEL`, and expect the slider panel to be hidden. A third should open the tab in `SLIDER` with orange arrows and expect both to turn grey, and a last one should open it with a stored behind view and find the selector hidden.

@@ -94,7 +94,8 @@
     private bool controlChange;
     /// <summary>
     /// Colour for a control-mode arrow that still changes the mode. The arrow that would do nothing
-    /// is grey: in WHEEL the previous arrow is grey, and in ARROW the next arrow is grey.
+    /// is grey: in WHEEL the previous arrow is grey, and in ARROW the next arrow is grey. In SLIDER
+    /// both arrows do nothing, so both are grey.
     /// </summary>
     private Color orange = new Color(1f, 0.7372549f, 0f);
 
@@ -287,47 +288,39 @@
             return;
         }
 
-        // The control mode selector that the behind toggle hides is shown again. This branch reads
-        // the stored viewMode, not the toggle just pressed. If the stored view is behind, the
-        // slider panel and the behind sensitivity are shown.
+        // The control mode selector that the behind toggle hides is shown again. Everything below
+        // follows the stored control mode alone. OnSensitivityChange saves a top sensitivity
+        // whenever this toggle is on, so the value loaded here must be a top one, whatever
+        // viewMode is stored.
         trControlMode.gameObject.SetActive(true);
 
-        if (GameSettings.instance.viewMode == GameSettings.ViewMode.FRONT_VIEW)
-        {
-            if (GameSettings.instance.controlMode == GameSettings.ControlMode.WHEEL)
-            {
-                trTopWheelControl.gameObject.SetActive(true);
-                trTopArrowControl.gameObject.SetActive(false);
-                trTopSliderControl.gameObject.SetActive(false);
-                sensitivitySlider.value = GameSettings.instance.TopWheelSensitivity;
-            }
-            else if (GameSettings.instance.controlMode == GameSettings.ControlMode.ARROW)
-            {
-                trTopWheelControl.gameObject.SetActive(false);
-                trTopArrowControl.gameObject.SetActive(true);
-                trTopSliderControl.gameObject.SetActive(false);
-                sensitivitySlider.value = GameSettings.instance.TopArrowSensitivity;
-            }
-            else if (GameSettings.instance.controlMode == GameSettings.ControlMode.SLIDER)
-            {
-                trTopWheelControl.gameObject.SetActive(false);
-                trTopArrowControl.gameObject.SetActive(false);
-                trTopSliderControl.gameObject.SetActive(true);
-                sensitivitySlider.value = GameSettings.instance.TopSliderSensitivity;
-            }
-        }
-        else
-        {
-            trTopWheelControl.gameObject.SetActive(false);
-            trTopArrowControl.gameObject.SetActive(false);
-            trTopSliderControl.gameObject.SetActive(true);
-            sensitivitySlider.value = GameSettings.instance.BehindSliderSensitivity;
+        GameSettings.ControlMode mode = GameSettings.instance.controlMode;
+
+        trTopWheelControl.gameObject.SetActive(mode == GameSettings.ControlMode.WHEEL);
+        trTopArrowControl.gameObject.SetActive(mode == GameSettings.ControlMode.ARROW);
+        trTopSliderControl.gameObject.SetActive(mode == GameSettings.ControlMode.SLIDER);
+
+        trControlPre.Find("Arrow").GetComponent<UISprite>().color = mode == GameSettings.ControlMode.ARROW ? orange : Color.gray;
+        trControlNext.Find("Arrow").GetComponent<UISprite>().color = mode == GameSettings.ControlMode.WHEEL ? orange : Color.gray;
+
+        if (mode == GameSettings.ControlMode.WHEEL)
+        {
+            sensitivitySlider.value = GameSettings.instance.TopWheelSensitivity;
+        }
+        else if (mode == GameSettings.ControlMode.ARROW)
+        {
+            sensitivitySlider.value = GameSettings.instance.TopArrowSensitivity;
+        }
+        else if (mode == GameSettings.ControlMode.SLIDER)
+        {
+            sensitivitySlider.value = GameSettings.instance.TopSliderSensitivity;
         }
     }
 
     /// <summary>
     /// Hides the control-mode selector, shows only the slider panel and loads the behind
-    /// sensitivity. viewMode is not written here.
+    /// sensitivity. viewMode is not written here. OnControlTab also calls this for a stored behind
+    /// view.
     /// </summary>
     public void OnCamearaBehind()
     {
@@ -611,8 +604,8 @@
     }
 
     /// <summary>
-    /// Shows only the panel that matches the stored mode and does not hide the others. If viewMode
-    /// is neither front nor behind, both view toggles and the slider keep their old values.
+    /// Checks the toggle of the stored view and lays out the tab through that toggle's handler. If
+    /// viewMode is neither front nor behind, the view toggles, panels and slider stay as they were.
     /// </summary>
     public void OnControlTab()
 	{
@@ -629,30 +622,14 @@
         {
             toggleTop.value = true;
 
-            if (GameSettings.instance.controlMode == GameSettings.ControlMode.WHEEL)
-            {
-                sensitivitySlider.value = GameSettings.instance.TopWheelSensitivity;
-                trControlPre.Find("Arrow").GetComponent<UISprite>().color = Color.gray;
-                trControlNext.Find("Arrow").GetComponent<UISprite>().color = orange;   
-                trTopWheelControl.gameObject.SetActive(true);
-            }
-            else if (GameSettings.instance.controlMode == GameSettings.ControlMode.ARROW)
-            {
-                sensitivitySlider.value = GameSettings.instance.TopArrowSensitivity;
-                trControlPre.Find("Arrow").GetComponent<UISprite>().color = orange;
-                trControlNext.Find("Arrow").GetComponent<UISprite>().color = Color.gray;   
-                trTopArrowControl.gameObject.SetActive(true);
-            }
-            else if (GameSettings.instance.controlMode == GameSettings.ControlMode.SLIDER)
-            {
-                sensitivitySlider.value = GameSettings.instance.TopSliderSensitivity;
-                trTopSliderControl.gameObject.SetActive(true);
-            }
+            // A toggle that is already on raises no change when set again, so the handler is
+            // called directly. Running it twice gives the same result.
+            OnCamearaTop();
         }
         else if(GameSettings.instance.viewMode == GameSettings.ViewMode.BEHIND_VIEW)
         {
             toggleBehind.value = true;
-            sensitivitySlider.value = GameSettings.instance.BehindSliderSensitivity;
+            OnCamearaBehind();
         }
 
         if(GameSettings.instance.flip == true)
